When UIBC reports as disabled, or enabling it seems to have no effect, the log gives almost nothing to go on. A failed registry read logs only "uibcValue = 0", the same as a stored zero. A missing or unusable SelectedUserSID silently produces a key path that starts with a backslash. A failed write logs a bare number. Exceptions from the low-level read and write lose their stack trace.

The log should show, for each attempt, why a read or write failed and what was found when it succeeded. Return values and behaviour must not change.

IsUibcEnabled and EnableUibc both reduce every failure to one quiet outcome: false, or an unchanged registry value. That is deliberate, since callers and tests rely on false rather than a throw. It does mean the log is the only place a failure can be explained, and today it explains very little.

Start with the key path. GetUibcSettingsKeyPath takes the SelectedUserSID value from the LogonUI key and casts it with as string. If the value is missing, or is stored with some non-string type, the cast gives null and the concatenation quietly drops it. The path then begins with "\System\CurrentControlSet\Enum\SWD\". The only trace is the masked uibcSettingsKey line, and because it is masked, a reader probably cannot tell that the SID segment is absent. GetRegistryValue adds nothing either. When OpenSubKey returns null or GetValue finds no value, it returns null without saying which case happened.

Next, the read. GetUibcRegistryValue compares the RegGetValue result with 0 inside the if condition and throws the code away. It then logs "uibcValue = " followed by the byte in decimal. Consider a key that does not exist, which RegGetValue reports as 2 (ERROR_FILE_NOT_FOUND). Consider also a value longer than the one-byte buffer, which gives 234 (ERROR_MORE_DATA), and a value that really holds 0x00. All three log the same "uibcValue = 0". The type returned in the type out parameter and the size returned in bufferSize are never logged, even though they would show straight away whether the stored value has the 0xFFFF0011 type this class writes.

The write has a related gap. SetUibcRegistryValue logs only "RegSetKeyValue = " and the number, and only on failure. Success is not recorded, so after EnableUibc the log cannot confirm that a write happened. Both low-level methods also log e.Message, while IsUibcEnabled, SetUibc and GetRegistryValue log the whole exception. That makes the two methods closest to the P/Invoke calls the hardest to trace.

I want the log to answer three questions without a debugger: which user hive the path points into, what the registry call actually returned, and what was stored or written. I do not want to change anything a caller can observe. Every method keeps its signature, its return value and its catch-and-log structure.

For the SID, I split the lookup out of the concatenation. The value goes into a local object first and is cast into a second local. Then I log one of four cases: the value is missing, it is not a string (with its runtime type name), it is an empty string, or the SID is present. In the last case I pass it through Log.MaskString, as the file already does for DeviceId and the key path. I only call MaskString on a non-null string, because I don't know how it handles null and there is no reason to find out. The concatenation then uses the cast local. A null SID still concatenates as empty, so the resulting path is identical character for character. The order of evaluation is also unchanged: the SID lookup still runs before DeviceId.Replace. So Create(null) still reaches the Replace, throws, and is logged by IsUibcEnabled's catch, which still returns false. The comment above the line says the null concatenates as empty. That stays true, and I extend it to say the case is now logged.

GetRegistryValue gets an else branch for a missing key and a check for a missing value. Each logs the hive and subKey it was asked for. Its only caller passes the constant LogonUIKey, so this logs no user data. The doc comment above it needs a sentence about this new logging.

For the Win32 codes I add a small private static helper. It formats a result code together with the system's message for it, using System.ComponentModel.Win32Exception, which takes a native error code and looks up its text. That needs a using System.ComponentModel line. I considered a hand-written switch over the few codes I expect, which would give stable names in the log. But it would print nothing useful for access-denied or any other code I did not think of, and the system text covers all of them. Since the raw number comes first in the output, a log search on the code still works.

In GetUibcRegistryValue, the RegGetValue result goes into a local. On success I log the returned type as eight hex digits and the returned size. On failure I log the described result and bufferSize, because with ERROR_MORE_DATA the size is the length the value actually needs. The existing "uibcValue = " line switches to 0x plus two hex digits, so 0xff reads the same way the comparisons and the write type are written. The catch logs the whole exception. The logic that decides the byte is unchanged: only a zero result reads the buffer. Formatting a negative Int32 with "x8" gives its two's-complement digits, so a value written by this class should show as type 0xffff0011.

Two examples show the difference. Take Create("DISPLAY#Other#1") on a machine whose LogonUI key has no SelectedUserSID. Today the log shows the masked key, "uibcValue = 0" and "isUibcEnabled = False". With the new lines it first shows that SelectedUserSID is missing and the key will begin with a backslash. Then it shows "RegGetValue = " with the code and its text, which is probably 2 and the file-not-found message. Then "uibcValue = 0x00", and still "isUibcEnabled = False". Now take a device whose default value holds one byte 0xff of type 0xFFFF0011. Today that logs "uibcValue = 255". With the new lines it logs "RegGetValue succeeded : type = 0xffff0011, size = 1" and then "uibcValue = 0xff". IsUibcEnabled returns true in both versions.

SetUibcRegistryValue now logs every outcome. On failure it logs the described code along with the byte it tried to write. On success it logs a line with that byte, so after EnableUibc the log shows either a confirmed 0xff write or the reason the write failed. Its catch also moves to the full exception. The comment above the call says only a failed write is logged, so I correct it. The doc comment's statement that nothing else is done about a non-zero result is still accurate.

Finally, OpenView decides between the 64-bit and 32-bit view from Is64BitOperatingSystem and PROCESSOR_ARCHITEW6432 without recording the result. A wrong view sends a 32-bit process to redirected keys, which would look exactly like a missing key. So I log the hive, view.View, and both inputs just before the return. OpenView runs twice per check, so this adds two lines per check. Given how cheap it is and how confusing redirection bugs are, that is acceptable.

None of this changes return values, exceptions or registry contents. The only difference a caller can notice is the log text. The test that looks for "UibcSettings.IsUibcEnabled" in the log should still pass, because IsUibcEnabled keeps its own Log.Write calls, and that prefix probably comes from the logger's caller information. A test should still check that a device with no stored value gives false and that EnableUibc followed by IsUibcEnabled gives true. A log-capturing test could also assert that a missing key produces a "RegGetValue = " line, and that the enable path produces the success line with 0xff. The exact message text from Win32Exception depends on the OS language, so a test should match only on the numeric code.

@@ -7,6 +7,7 @@
  * failures show up as a false result or an unchanged value, never as a throw.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
@@ -66,8 +67,27 @@
             // Each '#' in DeviceId becomes a path separator, so "abc#def" gives
             // ...\Enum\SWD\abc\def#Miracast\Properties\{...}\0002. If the SID value is missing or
             // is not a string, the as-cast yields null, which concatenates as empty, so the path
-            // then begins with the backslash.
-            string uibcSettingsKey = (GetRegistryValue(RegistryHive.LocalMachine, LogonUIKey, SelectedUserSidValueName) as string) + @"\System\CurrentControlSet\Enum\" + @"SWD\" + DeviceId.Replace("#", "\\") + @"#Miracast\Properties\{9906dc3f-964a-42f0-be3b-3b7f00b846ad}" + @"\0002";
+            // then begins with the backslash. Each of these cases is logged before the path is built.
+            object selectedUserSidValue = GetRegistryValue(RegistryHive.LocalMachine, LogonUIKey, SelectedUserSidValueName);
+            string selectedUserSid = selectedUserSidValue as string;
+            if (selectedUserSidValue == null)
+            {
+                Log.Write(SelectedUserSidValueName + " is missing; uibcSettingsKey will begin with a backslash");
+            }
+            else if (selectedUserSid == null)
+            {
+                Log.Write(SelectedUserSidValueName + " is not a string but " + selectedUserSidValue.GetType().Name + "; uibcSettingsKey will begin with a backslash");
+            }
+            else if (selectedUserSid.Length == 0)
+            {
+                Log.Write(SelectedUserSidValueName + " is empty; uibcSettingsKey will begin with a backslash");
+            }
+            else
+            {
+                Log.Write(SelectedUserSidValueName + " = " + Log.MaskString(selectedUserSid));
+            }
+
+            string uibcSettingsKey = selectedUserSid + @"\System\CurrentControlSet\Enum\" + @"SWD\" + DeviceId.Replace("#", "\\") + @"#Miracast\Properties\{9906dc3f-964a-42f0-be3b-3b7f00b846ad}" + @"\0002";
             Log.Write("uibcSettingsKey = " + Log.MaskString(uibcSettingsKey));
 
             return uibcSettingsKey;
@@ -126,8 +146,19 @@
         Int32 cbData);
 
         /// <summary>
+        /// Formats a Win32 result code from the registry calls for the log, followed by the
+        /// system's text for it, so a missing key can be told apart from a refused access or a
+        /// value longer than the buffer.
+        /// </summary>
+        private static string DescribeWin32Result(Int32 result)
+        {
+            return result + " (" + new Win32Exception(result).Message + ")";
+        }
+
+        /// <summary>
         /// Returns null when the key or the value is missing, or when any exception occurs; that
-        /// exception is logged here and not passed on.
+        /// exception is logged here and not passed on. A missing key or value is logged as well,
+        /// with the hive and subkey that were asked for.
         /// </summary>
         private object GetRegistryValue(RegistryHive registryHive, string subKey, string valueName)
         {
@@ -140,6 +171,14 @@
                     if (key != null)
                     {
                         value = key.GetValue(valueName);
+                        if (value == null)
+                        {
+                            Log.Write("Value not found : " + valueName + " under " + registryHive + "\\" + subKey);
+                        }
+                    }
+                    else
+                    {
+                        Log.Write("Key not found : " + registryHive + "\\" + subKey);
                     }
                 }
             }
@@ -169,17 +208,25 @@
                     // The subkey is opened relative to HKEY_USERS, so the SID at the start of the
                     // path selects the user's hive. The empty value name selects the key's default
                     // value.
-                    if (RegGetValue(baseKey.Handle, subKey, String.Empty, 65535, out type, buffer, out bufferSize) == 0)
+                    Int32 result = RegGetValue(baseKey.Handle, subKey, String.Empty, 65535, out type, buffer, out bufferSize);
+                    if (result == 0)
                     {
                         uibcValue = Marshal.ReadByte(buffer);
-                    }
-                    Log.Write("uibcValue = " + uibcValue);
+                        Log.Write("RegGetValue succeeded : type = 0x" + type.ToString("x8") + ", size = " + bufferSize);
+                    }
+                    else
+                    {
+                        // 2 means the key or value does not exist and 234 that the stored data is
+                        // longer than one byte; in every failure case the value reads as disabled.
+                        Log.Write("RegGetValue = " + DescribeWin32Result(result) + ", size = " + bufferSize);
+                    }
+                    Log.Write("uibcValue = 0x" + uibcValue.ToString("x2"));
                     Marshal.FreeHGlobal(buffer);
                 }
             }
             catch (Exception e)
             {
-                Log.Write("Exception : " + e.Message);
+                Log.Write("Exception : " + e);
             }
 
             return uibcValue;
@@ -200,18 +247,23 @@
                     Int32 bufferSize = 1;
                     Marshal.WriteByte(buffer, uibcValue);
 
-                    // Writes one byte with type 0xFFFF0011; a failed write is logged with its code.
+                    // Writes one byte with type 0xFFFF0011; the outcome is logged either way, and a
+                    // failed write with its code and the system's text for it.
                     Int32 result = RegSetKeyValue(baseKey.Handle, subKey, String.Empty, 0xFFFF0011, buffer, bufferSize);
                     if (result != 0)
                     {
-                        Log.Write("RegSetKeyValue = " + result);
+                        Log.Write("RegSetKeyValue = " + DescribeWin32Result(result) + ", uibcValue = 0x" + uibcValue.ToString("x2"));
+                    }
+                    else
+                    {
+                        Log.Write("RegSetKeyValue succeeded : uibcValue = 0x" + uibcValue.ToString("x2"));
                     }
                     Marshal.FreeHGlobal(buffer);
                 }
             }
             catch (Exception e)
             {
-                Log.Write("Exception : " + e.Message);
+                Log.Write("Exception : " + e);
             }
         }
 
@@ -233,6 +285,8 @@
                 view = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry32);
             }
 
+            Log.Write(registryHive + " opened in " + view.View + " view (Is64BitOperatingSystem = " + Environment.Is64BitOperatingSystem + ", isWow64 = " + isWow64 + ")");
+
             return view;
         }
     }
